The command-line walkthrough fails badly when anything goes wrong. A tilt that is not a number ends the run with an unhandled exception and a stack trace. This happens after the first scene has already printed. A misspelt difficulty such as "Hard" is quietly treated as easy. Worse, if the scripted shot never scores, or the match clock never asks for the final screen, the program loops forever. Every one of these cases should end promptly. It should print a plain message to standard error, with the argument usage where the arguments are at fault, and exit with a failing status.

The program reads up to four arguments: the team name, the difficulty, and two tilt components. It drives the three scenes in order. Argument turns args[i] into a float with float.Parse and the invariant culture, and that throws on anything it cannot read. The tilt values are only parsed where Input.acceleration is set, after the UsernameNotSet line has been written. So a typo in the third argument produces half the output and then a FormatException. The difficulty branch tests only for "hard". Anything else, including "Hard" or "medium", presses the Easy button with no sign that the argument was ignored.

The two waiting loops are the more serious gap. `while (GoalCheck.scoreA == 0)` steps the player loop by 1/64 s until team A scores. `while (SceneManager.requestedScene != "FinalScore")` steps by 1 s until the Timer asks for the last scene. Neither has a bound. If GoalCheck's goal mouth, the ball physics or the enemy's interference ever keeps the shot out, the process spins without end. The same happens if the Timer never reaches its request. Someone running this as a check of the scenes would see a hang, not a failure.

I want one way out for all of these. A small local Fail writes its message to Console.Error and calls Environment.Exit (1). Both are in System, which is already imported. I prefer Environment.Exit to returning an int from the top-level statements. Fail is called from inside a local function, where a return would not end the program. It also keeps every failure path to one line. The usage text lives in a local const taken from the header comment. Only argument errors append it, because it is no help when a goal fails to happen.

For the tilt I switch Argument to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse uses by default. Every string accepted today still yields the same value. For example, "0.5" still gives 0.5, and "0,5" still reads as 5 under AllowThousands, as it does now. Strings that fail are reported by argument position and text. Both tilts are now parsed into a Vector3 up front, right after the name field is filled and before either button is pressed. A bad tilt therefore stops the run before any scene prints, and the later Input.acceleration line just assigns that vector. A missing argument still gives 0 as before.

The difficulty becomes an explicit choice. With no second argument the run is easy, as today. "easy" and "hard" press their buttons. Any other value fails with the usage. That is the only change in behaviour for well-formed calls. A caller who relied on "Hard" or "normal" meaning easy now gets told instead, and that is the point of the task.

For the loops I could have put a counter into each while statement. Both loops have the same shape, though: check a condition, step the player loop, give up after some stretch of game time. So a single RunUntil helper taking a condition, a step and a limit reads better. It checks the condition first, then whether the elapsed time has reached the limit, and only then runs a step. While under the limit it performs exactly the same sequence of PlayerLoop.Run calls as the old loops, so runs that succeed today print the same lines. The elapsed time is summed from the step itself. With 1/64 and 1 that sum is exact in binary floating point, so the bound is hit at a predictable count.

The limits follow from the script. The ball starts at x = 22.5 moving at 8 along x, so it should cross x = 23 after about 1/16 s, four steps of 1/64. Five seconds, 320 steps, is generous but still fails fast. If it runs out, the message gives the ball's position and the score, which is what I would want in order to see why GoalCheck did not count it. I do not know the Timer's match length from here. It is probably a few minutes, so an hour of simulated play is a safe ceiling, and the message quotes the clock text to show where it stopped. The goal probably changes Time.timeScale, as the printout suggests. RunUntil counts the step handed to the player loop, not scaled time, so the bound does not stretch with it.

Edge cases: with no arguments at all the run is still an easy game with an empty team name and zero tilt, as before. The team name is never validated, since UsernameDifficulty probably decides what an empty name means. The lambdas passed to RunUntil read only the static GoalCheck.scoreA and SceneManager.requestedScene; ball and timer appear only in the Fail messages. Those are static members, and ball and timer are assigned before the calls, so definite assignment holds.

A test should pin down several things. "abc" as the third argument exits with status 1 and prints nothing on standard output. "Hard" exits with status 1 and the usage line. The default invocation still prints the same six lines with exit status 0. A GoalCheck stub that never scores ends after 320 steps with the "No goal" message instead of hanging.

@@ -7,9 +7,35 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+const string usage = "Arguments: [team name] [easy|hard] [tilt x] [tilt y]";
+
+// Reports why the run cannot go on and ends it with a failing exit status.
+void Fail (string message)
+{
+	Console.Error.WriteLine (message);
+	Environment.Exit (1);
+}
+
 float Argument (int i)
 {
-	return args.Length > i ? float.Parse (args[i], CultureInfo.InvariantCulture) : 0;
+	if (args.Length <= i)
+		return 0;
+	if (!float.TryParse (args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+		Fail ("Argument " + (i + 1) + " (\"" + args[i] + "\") is not a number.\n" + usage);
+	return value;
+}
+
+// Runs the player loop in steps of the given length until the condition holds, and reports
+// whether it did so within the given stretch of game time.
+bool RunUntil (Func<bool> condition, float step, float limit)
+{
+	for (float elapsed = 0; !condition (); elapsed += step)
+	{
+		if (elapsed >= limit)
+			return false;
+		PlayerLoop.Run (step);
+	}
+	return true;
 }
 
 T Make<T> (float x = 0, float y = 0, float z = 0) where T : Component, new ()
@@ -23,10 +49,14 @@
 UsernameDifficulty screen = Make<UsernameDifficulty> ();
 screen.TeamNameField = Make<InputField> ();
 screen.TeamNameField.text = args.Length > 0 ? args[0] : "";
-if (args.Length > 1 && args[1] == "hard")
+Vector3 tilt = new Vector3 (Argument (2), Argument (3), 0);
+string difficulty = args.Length > 1 ? args[1] : "easy";
+if (difficulty == "hard")
 	screen.HardButtonPressed ();
+else if (difficulty == "easy")
+	screen.EasyButtonPressed ();
 else
-	screen.EasyButtonPressed ();
+	Fail ("Difficulty \"" + difficulty + "\" is neither easy nor hard.\n" + usage);
 Console.WriteLine ("UsernameNotSet asks for " + SceneManager.requestedScene + ": " + UsernameDifficulty.TeamName + " v " + UsernameDifficulty.EnemyTeamName);
 
 // GameScene, with the players and the ball at GoalCheck's kick-off spots.
@@ -52,22 +82,22 @@
 goals.scoreBText = Make<Text> ();
 Timer timer = Make<Timer> ();
 timer.timerText = Make<Text> ();
-Input.acceleration = new Vector3 (Argument (2), Argument (3), 0);
+Input.acceleration = tilt;
 PlayerLoop.Run (1);
 Console.WriteLine ("After 1 s: player " + player.position + ", camera " + camera.transform.position + ", enemy " + enemy.position);
 
 // A shot low into the goal mouth at x = 23.
 ball.transform.position = new Vector3 (22.5f, 1, 0);
 ball.velocity = new Vector3 (8, 0, 0);
-while (GoalCheck.scoreA == 0)
-	PlayerLoop.Run (1f / 64);
+if (!RunUntil (() => GoalCheck.scoreA != 0, 1f / 64, 5))
+	Fail ("No goal within 5 s of the shot: ball at " + ball.position + ", score " + GoalCheck.scoreA + " : " + GoalCheck.scoreB);
 Console.WriteLine ("Goal: " + goals.TeamAName.text + " " + goals.scoreAText.text + " : " + GoalCheck.scoreB + " " + goals.TeamBName.text + ", timeScale " + Time.timeScale);
 PlayerLoop.Run (2);
 Console.WriteLine ("2 s later: clock " + timer.timerText.text + ", timeScale " + Time.timeScale);
 
 // FinalScore, once the Timer asks for it.
-while (SceneManager.requestedScene != "FinalScore")
-	PlayerLoop.Run (1);
+if (!RunUntil (() => SceneManager.requestedScene == "FinalScore", 1, 3600))
+	Fail ("The Timer has not asked for FinalScore after an hour of play: clock " + timer.timerText.text);
 FinalScore final = Make<FinalScore> ();
 final.ScoreA = Make<Text> ();
 final.ScoreB = Make<Text> ();
